WaitForDisksToBeAssigned cannot be trusted to say how an assignment ended. It sleeps after its last check and never looks again, so a disk that arrives in those five seconds is reported as failed. With zero retry attempts it looks at nothing, yet returns an empty list and logs success. A disk requested twice never counts as done. Make the result reflect the controller's state after the final wait, with one check even at zero attempts. Return leftover disks in the order requested, and have the log say why each is still waiting, including disks the controller no longer lists.

The wait is the step that tells a caller whether the disks really moved, so a wrong answer costs more here than a slow one. Reading the loop, I find two wrong answers in opposite directions, a third in the check it relies on, and a log that can present old data as current. They all concern one question, which disks are still outstanding, so I treat them as one piece of work.

The first wrong answer comes from the order of operations. The condition is retryAttempts > 0 followed by the check, and the body logs, sleeps five seconds and decrements. When the counter reaches zero, the left side of the condition is false and the check is skipped. The last sleep is therefore pure delay: nothing looks at its result, and unassigned still holds what was found before it.

Take retryAttempts of 1 and one disk that becomes a spare of node-02 two seconds after the first check. Today the check fails, the method sleeps, the counter drops to 0 and the loop ends. The disk is returned and logged as not successfully assigned, although it is in place by then. With the new loop the same input gives check, sleep, check; the second check passes, the method logs success and returns an empty list.

The second wrong answer is at zero attempts. Take retryAttempts of 0 and one disk still owned by node-01. Today the condition is false at once, unassigned is the fresh empty list, unassigned.Any() is false, and the else branch logs that all disks are successfully assigned. Nothing has been read from the controller. Under the new lines there is one check and no sleep, the disk fails it, and it comes back in the list under the failure heading.

I considered keeping the loop and adding one more check after it. That repairs the first case, but it needs a condition of its own to avoid a second read when the loop has already succeeded, and the success branch would still depend on reasoning about a counter. Making the check the whole loop condition is simpler. The body then decides whether any sleep is left: if not, it logs the failure and returns; if so, it logs, sleeps and goes round. The only way past the loop is a check that passed, so the success message needs no guard.

This gives retryAttempts a plain meaning: the number of sleeps allowed. The number of sleeps for a given value does not grow, so the longest total sleep is unchanged. What grows is the number of disk reads, by one in the case that runs out, and from none to one at zero. I test for less than or equal to zero so that a negative value behaves like zero instead of looping on while the counter moves further away.

The extra read can fail like any other. If GetDisks throws during the last check, that exception leaves the wait, just as one from an earlier check does today because nothing here catches it. A caller that passes zero can now meet such an exception where it previously could not. I accept that, because the alternative is to claim success without having looked.

The third problem sits in CheckDiskAssignment. It walks the controller's disks and, for each, takes the first requested disk with the same DiskUid. If the same disk is requested twice, only one entry is ever removed from unassigned; the other has no fresh record left to match it. The check then fails on every pass even though the disk is a spare on the right node. Turning the walk round, so that each requested entry looks up its own fresh record, lets both entries pass.

That reversal has a visible side effect. Today a matched but unfinished disk is removed and then added at the end, so the result follows the controller's order, with unmatched disks in front. For requested disks A, B and C, where the controller lists C then A and neither is ready, the present result is B, C, A. The new result is A, B, C. Request order is easier to compare with what was asked for, and it does not shift when the controller lists disks differently.

The test for being done does not change: the fresh record must satisfy both IsSpare and IsAssigned for the node. An unfinished disk is still represented by its fresh record, and a disk absent from the fresh list by the record the caller supplied. I keep rechecking every requested disk on each pass, not only the leftovers, because an empty result should mean that all of them were in place in the same reading. If two fresh records shared one DiskUid, only the first would be consulted; identifiers are probably unique, so I do not add handling for that.

A disk absent from the fresh list needs separate treatment in the log. Its node, container type and position come from the record passed in, so printing them next to fresh values makes old data look current. The check therefore also hands back the disks it could not find, and the log line for those gives only the name and the fact that the controller's list lacks them. They stay in the returned list too, since an absent disk is certainly not confirmed.

For disks that are listed, the existing fields keep their wording and a reason follows them. No owner name is tested first, as the plainest explanation; then a spare that has not reached the requested node; and whatever remains is not a spare. I do not call IsAssigned again to find the reason. The present condition reaches it only after IsSpare has returned true, and I would rather not start passing it disks that it never receives today. A listed spare among the leftovers must have failed IsAssigned anyway, so the answer follows without the call.

Both headings, for disks that remain and for disks that were not assigned, now share one routine in place of two copies of a long format call. After the last check only the failure heading is written, so the same state is not logged twice in a row. The public signature and return type stay as they are, and ClusteredController goes on building the class from itself alone.

Tests should pin the sequence, with the sleep replaced if Util.Instance allows it, which still has to be checked. With three attempts and a disk that never arrives I expect four reads and three sleeps; with one attempt and a disk that arrives during the sleep, an empty list; with zero attempts, one read, no sleep and the unfinished disk returned. I would add a disk requested twice that is ready, expecting an empty list, and a mix of absent and unfinished disks, expecting request order with the caller's own record for the absent one.

@@ -3,8 +3,9 @@
  * with the paging iterator, fills in owner node names from the lookup, and sets an effective disk
  * type where the reply left it blank. GetDiskCounts and the assignment check both build on
  * GetDisks. AssignDisks sends one forced assign command per disk, SSDs before HDDs.
- * WaitForDisksToBeAssigned then polls every five seconds until each requested disk shows as a
- * spare owned by the target node, or the attempts run out.
+ * WaitForDisksToBeAssigned then checks, sleeps five seconds and checks again until each requested
+ * disk shows as a spare owned by the target node, or the sleeps the caller allows are used up. A
+ * check always follows the last sleep, and each disk still waiting is logged with a reason.
  */
 namespace DataONTAP.SystemSetup.Service.ClusterMode
 {
@@ -144,67 +145,65 @@
         }
 
         /// <summary>
-        /// Example with retryAttempts 3: check fails and sleep, check fails and sleep, check fails
-        /// and sleep, then the loop ends with no fourth check. The method returns whatever the last
-        /// check left unassigned. With retryAttempts 0 no check runs, and an empty list is
-        /// returned.
+        /// Each retry attempt allows one five second sleep, and every sleep is followed by a check.
+        /// Example with retryAttempts 3 and a disk that never arrives: check, sleep, check, sleep,
+        /// check, sleep, check. With retryAttempts 0 or less there is one check and no sleep. The
+        /// method returns whatever the last check left unassigned, in the order of the request, so
+        /// an empty list always means that a check saw every requested disk in place.
         /// </summary>
         public IList<StorageDiskInfo> WaitForDisksToBeAssigned(IList<StorageDiskInfo> disks, INodeNameLookup nodeNames, string nodeName, int retryAttempts)
         {
-            List<StorageDiskInfo> unassigned = new List<StorageDiskInfo>();
-            while (retryAttempts > 0 && !CheckDiskAssignment(disks, nodeNames, nodeName, out unassigned))
-            {
+            List<StorageDiskInfo> unassigned;
+            List<StorageDiskInfo> unlisted;
+            while (!CheckDiskAssignment(disks, nodeNames, nodeName, out unassigned, out unlisted))
+            {
+                // No sleep is left, so this check was the final one.
+                if (retryAttempts <= 0)
+                {
+                    this._log.InfoFormat("The following disks were not successfully assigned to node {0}:", nodeName);
+                    LogUnassignedDisks(unassigned, unlisted, nodeName);
+                    return unassigned;
+                }
+
                 this._log.InfoFormat("The following disks remain unassigned:");
-                foreach (var d in unassigned)
-                {
-                    this._log.InfoFormat("name:{0} node:{1} container type:{2} position:{3}", d.DiskName, (d.DiskOwnershipInfo != null ? d.DiskOwnershipInfo.OwnerNodeName : null) ?? "null", (d.DiskRaidInfo != null ? d.DiskRaidInfo.ContainerType : null) ?? "null", (d.DiskRaidInfo != null ? d.DiskRaidInfo.Position : null) ?? "null");
-                }
+                LogUnassignedDisks(unassigned, unlisted, nodeName);
 
                 Util.Instance.ThreadSleep(TimeSpan.FromSeconds(5));
                 retryAttempts--;
             }
 
-            // Attempts reach zero with disks left only when every check failed. Any other outcome,
-            // including starting with zero attempts, logs success.
-            if (retryAttempts == 0 && unassigned.Any())
-            {
-                this._log.InfoFormat("The following disks were not successfully assigned to node {0}:", nodeName);
-                foreach (var d in unassigned)
-                {
-                    this._log.InfoFormat("name:{0} node:{1} container type:{2} position:{3}", d.DiskName, (d.DiskOwnershipInfo != null ? d.DiskOwnershipInfo.OwnerNodeName : null) ?? "null", (d.DiskRaidInfo != null ? d.DiskRaidInfo.ContainerType : null) ?? "null", (d.DiskRaidInfo != null ? d.DiskRaidInfo.Position : null) ?? "null");
-                }
-            }
-            else
-            {
-                this._log.InfoFormat("All disks are successfully assigned");
-            }
+            // The loop ends here only after a check that found every requested disk in place.
+            this._log.InfoFormat("All disks are successfully assigned");
 
             return unassigned;
         }
 
         /// <summary>
-        /// Starts by treating every requested disk as unassigned and matches fresh records to it by
-        /// DiskUid. A match that is a spare assigned to nodeName is dropped. Any other match is
-        /// replaced by its fresh record, so the log shows the current owner and position. A
-        /// requested disk missing from the fresh list stays as it was passed in.
-        /// </summary>
-        private bool CheckDiskAssignment(IList<StorageDiskInfo> disks, INodeNameLookup nodeNames, string nodeName, out List<StorageDiskInfo> unassigned)
+        /// Looks up the fresh record of every requested disk by DiskUid, in the order of the request.
+        /// A disk whose fresh record is a spare assigned to nodeName is done. Any other listed disk
+        /// goes into unassigned as its fresh record, so the log shows the current owner and
+        /// position. A requested disk missing from the fresh list goes into both unassigned and
+        /// unlisted as it was passed in. A disk requested twice is judged twice, with the same
+        /// outcome each time.
+        /// </summary>
+        private bool CheckDiskAssignment(IList<StorageDiskInfo> disks, INodeNameLookup nodeNames, string nodeName, out List<StorageDiskInfo> unassigned, out List<StorageDiskInfo> unlisted)
         {
             var allDisks = this.GetDisks(nodeNames);
-            unassigned = new List<StorageDiskInfo>(disks);
-            foreach (var d in allDisks)
-            {
-                StorageDiskInfo unassignedDisk;
-                var actualDisk = d;
-                if ((unassignedDisk = disks.FirstOrDefault(disk => disk.DiskUid == actualDisk.DiskUid)) != null)
-                {
-                    if (ClusterDiskCounts.IsSpare(actualDisk) && ClusterDiskCounts.IsAssigned(actualDisk, nodeName))
-                    {
-                        unassigned.Remove(unassignedDisk);
-                        continue;
-                    }
-
-                    unassigned.Remove(unassignedDisk);
+            unassigned = new List<StorageDiskInfo>();
+            unlisted = new List<StorageDiskInfo>();
+            foreach (var d in disks)
+            {
+                var requestedDisk = d;
+                var actualDisk = allDisks.FirstOrDefault(disk => disk.DiskUid == requestedDisk.DiskUid);
+                if (actualDisk == null)
+                {
+                    unassigned.Add(requestedDisk);
+                    unlisted.Add(requestedDisk);
+                    continue;
+                }
+
+                if (!(ClusterDiskCounts.IsSpare(actualDisk) && ClusterDiskCounts.IsAssigned(actualDisk, nodeName)))
+                {
                     unassigned.Add(actualDisk);
                 }
             }
@@ -225,6 +224,46 @@
             _controller.Invoke(diskCmd);
         }
 
+        /// <summary>
+        /// Writes one line per waiting disk. For a disk in unlisted there is only the record the
+        /// caller passed in, so its owner and position are left out instead of looking current.
+        /// </summary>
+        private void LogUnassignedDisks(IList<StorageDiskInfo> unassigned, IList<StorageDiskInfo> unlisted, string nodeName)
+        {
+            foreach (var d in unassigned)
+            {
+                if (unlisted.Contains(d))
+                {
+                    this._log.InfoFormat("name:{0} reason:not in the disk list read from the controller", d.DiskName);
+                    continue;
+                }
+
+                var ownerName = d.DiskOwnershipInfo != null ? d.DiskOwnershipInfo.OwnerNodeName : null;
+                var containerType = d.DiskRaidInfo != null ? d.DiskRaidInfo.ContainerType : null;
+                var position = d.DiskRaidInfo != null ? d.DiskRaidInfo.Position : null;
+                this._log.InfoFormat("name:{0} node:{1} container type:{2} position:{3} reason:{4}", d.DiskName, ownerName ?? "null", containerType ?? "null", position ?? "null", GetWaitReason(d, ownerName, nodeName));
+            }
+        }
+
+        /// <summary>
+        /// Says what keeps a listed disk from counting as assigned. Only disks that failed the
+        /// assignment check come here, so a spare among them is not assigned to nodeName.
+        /// </summary>
+        private static string GetWaitReason(StorageDiskInfo disk, string ownerName, string nodeName)
+        {
+            if (ownerName.IsNullorWhitespace())
+            {
+                return "no owner name";
+            }
+
+            if (ClusterDiskCounts.IsSpare(disk))
+            {
+                return "spare, but not assigned to node " + nodeName;
+            }
+
+            return "not a spare";
+        }
+
         public void SetMinSparesOption(string nodeName, int spareCount)
         {
             // Invariant culture keeps the number free of locale formatting.
